ExtractFilename often returns the wrong text when a message holds more than one plain quoted name. An apostrophe in the wording, common in translated system messages, is taken for a quotation mark, so users can be shown a piece of the sentence instead of the file. Two quoted names come back as one run of text, and a message that begins with the name gives "unknown". We want the actual file name in these cases, and the first one when there are two. The overload taking surrounding texts should also accept a match at the very beginning. Messages that work today must keep working.

The method that takes an exception falls back on the message text when there is no FileName to use. It takes the first single quote and the last single quote and returns everything between them, then tries the same with double quotes. That is right only if the message holds exactly one quoted name and no other quote of the same kind outside it.

Apostrophes break that assumption. Take "L'accès au chemin d'accès 'C:\Data\a.txt' est refusé.", the kind of wording a French system gives for a denied path. The first single quote is the apostrophe at index 1, so the present code returns "accès au chemin d'accès 'C:\Data\a.txt". The trouble also comes from the other end: in "fichier 'a.txt', car il est en cours d'utilisation" the last single quote is the one in "d'utilisation", and the result is "a.txt', car il est en cours d".

The second fault is the comparison start > 0. IndexOf returns -1 for no match and 0 for a match on the first character, so a message such as "'C:\Data\a.txt' is locked" fails the test although both quotes are there. It falls through to double quotes, finds none and returns "unknown". Some languages naturally put the object first in the sentence, so this is probably not rare in translated messages. The overload with beforeMessage and afterMessage has the same comparison and loses a match at the beginning in the same way.

The third fault is two names in one message. "Could not copy 'a.txt' to 'b.txt'." gives "a.txt' to 'b.txt" today, which is no file at all. A single string has to be returned, and the first name is the sensible choice because it is normally the file being acted on.

The simplest idea is to stop at the first quote after the opening one, but that damages something that works now. "Could not find file 'C:\John's Files\a.txt'." gives the full path today precisely because the code looks for the last quote. Stopping early would return "C:\John". Apostrophes are legal in file names and likely in folder names made from people's names, so I need to judge each quote by its neighbours rather than by its order.

So I treat a quote as opening when it stands at the start of the message, after white space or after an opening parenthesis, and something other than white space follows it. It can be closing when it is the last character or when the next character is neither a letter nor a digit. An apostrophe inside a word satisfies neither rule, which settles the French examples: they now give "C:\Data\a.txt" and "a.txt".

Between the two I keep the spirit of the present code and take the last closing quote, but only up to the point where another quoted text opens. In the copy example the quote before "b.txt" is an opening one and a closing one has already been found, so the search ends with "a.txt". If an opening-looking quote turns up before any closing one, as in 'C:\Rock 'n Roll\a.txt', it belongs to the name and the search goes on to the final quote. The folder 'C:\Boys' Files\a.txt' also survives, since the quote after "Boys" is replaced as the end by the later one.

A stricter rule could lose names that are found today. A message like "path='a.txt'" has its first quote after an equals sign, and some languages attach a word ending directly to the closing quote, so a letter follows it. Widening the rules to admit all of those would let apostrophes back in. Instead I keep the old search from first to last quote as a second step, for when no well placed pair of either kind exists. It accepts index 0 as well, and "path='a.txt'" still gives "a.txt".

The order of the steps matters. Both kinds of quote get the careful search before either gets the loose one. With the message Can't open "C:\John's\a.txt" the careful search for single quotes finds no opening quote, and the one for double quotes then gives C:\John's\a.txt. Today the single quotes win and the result is t open "C:\John. The consequence is that well placed double quotes now beat loosely placed single ones, which is what I want, while well placed single quotes still come before double ones.

In the overload I only change the lower bound to start >= 0. The end condition already allows for the length of beforeMessage, so an overlap of the two texts is still refused. With the message "File a.txt is locked", beforeMessage "File " and afterMessage " is locked", the result goes from "unknown" to "a.txt". An empty beforeMessage matches at index 0, so it now means that the name begins the message, where it used to give "unknown" every time. I leave the choice of the last afterMessage alone, because the caller supplies that text and a name may contain it.

Some ambiguity remains and I accept it. A name that itself contains a closing quote followed by an opening one is cut at the first of them. A plural possessive in the wording after the name, as in "'a.txt' in the users' folder", still stretches the result as it does now. A message whose only quotes are two apostrophes in words still yields the text between them through the loose step. Ruling that out would mean refusing quotes with letters on both sides, which would lose names in scripts that write no spaces.

Empty quotes keep their present result, an empty string: the first quote opens, the second follows a quote rather than white space and so can only close. The helpers return null for no match, which keeps an empty match distinct from a missing one and lets "unknown" remain the last resort. The signatures stay as they are, and the two-step search needs nothing beyond string and char methods.

Tests should pin down both French messages, a message beginning with the quoted name, the copy message with two names, and the double-quoted path with an apostrophe in it. Beside those, cases that already work need guarding: the folder with an apostrophe, the path ending in a backslash before its quote, the equals-sign form and a message with no quotes giving "unknown". For the overload, one match at index 0, one further in and one missing beforeMessage are enough.

@@ -86,7 +86,9 @@
 		}
 
 		/// <summary>
-		/// Retrieves the filename from inside a file access exception
+		/// Retrieves the filename from inside a file access exception. If the message of the
+		/// exception has several quoted texts, the first one is taken to be the filename.
+		/// Returns "unknown" if there is no filename to be found.
 		/// </summary>
 		public static string ExtractFilename(Exception ex)
 		{
@@ -96,27 +98,77 @@
 			var message = ex.Message;
 
 			// .NET Framework exception messages have the filename inside single quotes or
-			// double quotes.
-			var start = message.IndexOf('\'');
-			var end = message.LastIndexOf('\'');
-			if (start > 0 && end > start)
-				return message.Substring(start + 1, end - start - 1);
-
-			start = message.IndexOf('"');
-			end = message.LastIndexOf('"');
-			if (start > 0 && end > start)
-				return message.Substring(start + 1, end - start - 1);
-			return "unknown";
+			// double quotes. The words of a (translated) message can have apostrophes too, so
+			// look for quotes that clearly surround a text before settling for any quotes.
+			return FindQuotedText(message, '\'') ??
+				FindQuotedText(message, '"') ??
+				FindTextBetweenOuterQuotes(message, '\'') ??
+				FindTextBetweenOuterQuotes(message, '"') ??
+				"unknown";
 		}
 
+		/// <summary>
+		/// Retrieves the filename that stands between two known texts in a message. The
+		/// message may begin with beforeMessage.
+		/// Returns "unknown" if the texts are not found in that order.
+		/// </summary>
 		public static string ExtractFilename(string message, string beforeMessage, string afterMessage)
 		{
 			var start = message.IndexOf(beforeMessage, StringComparison.Ordinal);
 			var end = message.LastIndexOf(afterMessage, StringComparison.Ordinal);
-			if (start > 0 && end >= start + beforeMessage.Length)
+			if (start >= 0 && end >= start + beforeMessage.Length)
 				return message.Substring(start + beforeMessage.Length, end - start - beforeMessage.Length);
 			
 			return "unknown";
+		}
+
+		/// <summary>
+		/// Finds the first text in the message that is clearly surrounded by the given quote
+		/// character. Quotes inside the text (e.g. 'C:\John's Files\a.txt') are part of it.
+		/// Returns null if there is no such text.
+		/// </summary>
+		private static string FindQuotedText(string message, char quote)
+		{
+			var start = -1;
+			var end = -1;
+			for (var i = message.IndexOf(quote); i >= 0; i = message.IndexOf(quote, i + 1))
+			{
+				if (IsOpeningQuote(message, i))
+				{
+					// Stop when another quoted text begins after a complete one.
+					if (end > start)
+						break;
+					if (start < 0)
+						start = i;
+				}
+				else if (start >= 0 && IsClosingQuote(message, i))
+					end = i;
+			}
+
+			return end > start ? message.Substring(start + 1, end - start - 1) : null;
+		}
+
+		/// <summary>
+		/// Finds the text between the first and the last of the given quote character,
+		/// wherever they stand. Returns null if there are fewer than two of them.
+		/// </summary>
+		private static string FindTextBetweenOuterQuotes(string message, char quote)
+		{
+			var start = message.IndexOf(quote);
+			var end = message.LastIndexOf(quote);
+			return end > start ? message.Substring(start + 1, end - start - 1) : null;
+		}
+
+		private static bool IsOpeningQuote(string message, int index)
+		{
+			var startsWord = index == 0 || char.IsWhiteSpace(message[index - 1]) || message[index - 1] == '(';
+			return startsWord && index + 1 < message.Length && !char.IsWhiteSpace(message[index + 1]);
+		}
+
+		private static bool IsClosingQuote(string message, int index)
+		{
+			// A quote followed by a letter is an apostrophe inside a word.
+			return index + 1 == message.Length || !char.IsLetterOrDigit(message[index + 1]);
 		}
 
 		public static void ReportConnectionLostException()
